Sorting group members by a field that many of them share, such as gender, admin status or level, gives no defined order among the members who tie. The comparer calls them equal, so the result depends on the incoming order and the sort algorithm, and a sorted set or dictionary built on it treats them as duplicates. Members that tie on the chosen field should be ordered by QQ number, ascending normally and descending when the order is reversed. Members that differ in the chosen field must keep their present order, and unknown keys must still sort by QQ number.

Each case in the switch returns the comparison of one field directly. Whenever that field is the same for two members, Compare returns 0, which to any consumer of IComparer means that the two are interchangeable. Only the default case looks at QQ, so the one value that tells members apart is ignored for every recognised key.

That matters because several of these keys take very few values. BLACK and ADMIN are true or false, GENDER is the text of an enum name, and LEVEL probably repeats a lot within a group. List.Sort, which the header names as a typical consumer, is not a stable sort, so a large run of ties can come out in an order that has nothing to do with the order that went in. A list sorted by ADMIN, reversed and sorted back need not return to where it started. The effect is worse in a SortedSet or a SortedDictionary: there 0 means "already present", so with the BLACK key a set can hold at most two members.

Take two members with the same Gender, QQ 10002 as m1 and QQ 10005 as m2, and the key "gender". Today the two enum names match and Compare returns 0, whatever Sort says. With the QQ number as second criterion the result is negative when Sort is false, so 10002 comes first. When Sort is true the arguments are swapped before anything is compared, the result is positive, and 10005 comes first. A second example is the key "points" with one member whose Points is null and another whose Points is 0. Both count as 0, so today they tie; from now on their QQ numbers decide. If the second member has 5 points instead, the field itself gives a negative result and the QQ numbers are never consulted, exactly as before.

I keep the switch and let each case store its outcome in a local, then decide ties in one place after it. Adding the fallback inside every case would repeat the same expression ten times, and a new key could easily forget it. Moving to a stable sort at the call sites would not do either: it only preserves whatever order came in, and it does nothing for sorted sets. The default case needs no comparison of its own any more, because result stays 0 and the final line compares the QQ numbers, which is what an unknown key gets today.

The direction of the tie-break deserves a deliberate choice. Since the swap happens first, the QQ comparison is reversed along with the field, so the descending order is the exact mirror of the ascending one. Keeping ties ascending in both directions would also be defensible, but it would need the unswapped arguments and would break that symmetry. I say so in the comment at the swap, and the header gains a sentence on ties, because both are things a consumer can observe.

One visible consequence is that code relying on 0 to mean "same gender" or "same level" no longer gets it for members with different QQ numbers. A stable sort such as OrderBy with this comparer also stops preserving the incoming order among ties. Both follow from the purpose of the change. Two entries with the same QQ number and the same field value still compare as 0, which is right for one person appearing twice. The result stays a consistent ordering, since it is simply one criterion followed by another.

Tests should pin down a tie on GENDER and on ADMIN in both directions, null against 0 for POINTS, and a case where the field and the QQ number disagree, to show that the field wins. An unknown key should still order by QQ number. A SortedSet filled with several members of one gender should keep all of them, and sorting differently shuffled copies of one list should give the same sequence.

@@ -1,6 +1,8 @@
 /*
  * Orders group members by a field chosen at construction, for any consumer of IComparer such as
  * List.Sort. Key names the field without regard to case, and Sort set to true reverses the order.
+ * Members that are equal in that field are ordered by QQ number, so members with different QQ
+ * numbers never compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +21,58 @@
         }
         public int Compare(ClusterMember m1, ClusterMember m2)
         {
-            // Swapping the arguments, instead of negating the result, gives descending order.
+            // Swapping the arguments, instead of negating the result, gives descending order. It
+            // reverses the order among ties as well.
             if (this.Sort)
             {
                 ClusterMember a = m1;
                 m1 = m2;
                 m2 = a;
             }
+            int result = 0;
             // Key is upper-cased before matching, so "nick" selects NICK. A null Key throws
             // NullReferenceException. An unknown key falls back to comparing QQ numbers.
             switch (this.Key.ToUpper())
             {
                 case "NICK":
-                    return string.Compare(m1.Nick, m2.Nick);
+                    result = string.Compare(m1.Nick, m2.Nick);
+                    break;
                 case "GENDER":
                     // Gender compares by the text of the enum name, not by its numeric value.
-                    return m1.Gender.ToString().CompareTo(m2.Gender.ToString());
+                    result = m1.Gender.ToString().CompareTo(m2.Gender.ToString());
+                    break;
                 case "CARD":
-                    return string.Compare(m1.Card, m2.Card);
+                    result = string.Compare(m1.Card, m2.Card);
+                    break;
                 case "LASTTIME":
                     // Missing values count as the type's default: a null LastTime sorts as
                     // DateTime.MinValue and a null Points as 0. For BLACK and ADMIN, false sorts
                     // before true.
-                    return m1.LastTime.GetValueOrDefault().CompareTo(m2.LastTime.GetValueOrDefault());
+                    result = m1.LastTime.GetValueOrDefault().CompareTo(m2.LastTime.GetValueOrDefault());
+                    break;
                 case "JOINTIME":
-                    return m1.JoinTime.GetValueOrDefault().CompareTo(m2.JoinTime.GetValueOrDefault());
+                    result = m1.JoinTime.GetValueOrDefault().CompareTo(m2.JoinTime.GetValueOrDefault());
+                    break;
                 case "BLACK":
-                    return m1.Black.GetValueOrDefault().CompareTo(m2.Black.GetValueOrDefault());
+                    result = m1.Black.GetValueOrDefault().CompareTo(m2.Black.GetValueOrDefault());
+                    break;
                 case "POINTS":
-                    return m1.Points.GetValueOrDefault().CompareTo(m2.Points.GetValueOrDefault());
+                    result = m1.Points.GetValueOrDefault().CompareTo(m2.Points.GetValueOrDefault());
+                    break;
                 case "LEVEL":
-                    return m1.Level.GetValueOrDefault().CompareTo(m2.Level.GetValueOrDefault());
+                    result = m1.Level.GetValueOrDefault().CompareTo(m2.Level.GetValueOrDefault());
+                    break;
                 case "ADMIN":
-                    return m1.IsAdmin().CompareTo(m2.IsAdmin());
+                    result = m1.IsAdmin().CompareTo(m2.IsAdmin());
+                    break;
                 case "AGE":
-                    return m1.QAge.CompareTo(m2.QAge);
+                    result = m1.QAge.CompareTo(m2.QAge);
+                    break;
                 default:
-                    return m1.QQ.CompareTo(m2.QQ);
+                    break;
             }
+            // Ties, and every pair under an unknown key, are decided by QQ number.
+            return result != 0 ? result : m1.QQ.CompareTo(m2.QQ);
         }
     }
 }
